The test helper can only check that a single piece of text eventually reaches the client console. Many runtime tests care about order: an event handler fires before another, or a log message follows an earlier one. Today such a test can only check each text on its own, which passes even when the order is wrong, and it cannot tell whether a message appeared once or twice. I want the helper to check that several texts appear in a given order, both in the runtime log that arrives late and in the output a run returns. Existing single-text checks must behave exactly as they do now.

The helper runs client packages in this process and collects everything the game-client stand-in writes into one shared `StringWriter`. `Run` clears that writer before each package and returns a snapshot taken under `lock (output)` once the lines have been handled. `Logged(string)` exists because the runtime's log reaches the console a moment later. It polls up to 100 times, 50 ms apart, taking the lock each time and checking `output.ToString().Contains(text)`.

Everything here answers one question: is this text somewhere in the output? That is fine for "did the compiler error show up". It is not enough for the runtime's event tests, where the point is often sequence. Suppose the console holds "second\nfirst\n". Checking `Logged("first")` and then `Logged("second")` passes, yet the order is the reverse of what the test meant. Containment also cannot tell one occurrence from two. A handler that fires twice and a handler that fires once look the same to `Contains`.

I want an order-aware check that serves both the late log and the direct return of `Run`. The core is a pure function over a string: walk the expected parts left to right, and find each one with `IndexOf` starting just past the end of the previous match. If any part is missing, the answer is false. Because the search resumes after the previous match, repeating a text means it has to appear that many times. So "tick", "tick" demands two ticks. I make this function internal and take the text as an argument, so a test can use it directly on the string `Run` or `Command` gives back. The polling check then becomes "wait until this function holds for the current output".

I considered building the order check only into the polling loop. That would leave tests that inspect `Run`'s result with hand-written `IndexOf` comparisons, and the two would drift. I also considered a regular expression over the parts, but the expected texts contain brackets, quotes and parentheses, as in "Bad.cs(2,71): error CS1002". Escaping every one is error-prone. A plain ordinal search needs none of that.

Reading the output under the lock now happens in two places: at the end of `Run` and on every poll. I pull it into a small `Snapshot` method that takes `lock (output)` and returns `output.ToString()`. `Run` returns `Snapshot()` instead of its inline lock. The clearing step keeps its own lock, because it mutates the builder rather than reading it. Behaviour does not change: the same lock guards the same read.

Existing callers of `Logged(string)` must keep their exact behaviour, and they do. `Logged(string)` stays and forwards to the new `Logged(params string[])` with a one-element array. A call like `Logged("Bad.cs(2,71): error CS1002")` still binds to the string overload, because C# prefers a candidate that applies in normal form over a params one applied in expanded form. With one part, the order check reduces to `IndexOf(text, 0, StringComparison.Ordinal) >= 0`. That is exactly what `string.Contains(string)` answers, since it is ordinal too. It even matches for an empty text, where both report true. Polling keeps the same 100 attempts and 50 ms sleep, so the timeout stays about five seconds. `StringComparison` needs `using System;`, which the file does not import yet, so that import has to come along.

Passing no texts to the params overload returns true at once, since there is nothing to find. I accept that as the natural meaning of "these zero texts appear in order", and I leave it unguarded. Overlap is the subtle case. Because each search resumes after the end of the previous match, the parts "abc" and "bcd" are not both found in "abcd". That is deliberate: every part must occupy its own stretch of output, which is what "appears after" should mean.

Two examples. With console output "first\nsecond\n", `Logged("first", "second")` finds "first" at 0, resumes at 5, and finds "second" at 6, so it returns true on the first poll. With "second\nfirst\n", "first" is at 7 and the search resumes at 12, where "second" does not occur. Every poll fails, and after roughly five seconds the call returns false. Today the only way to express this is two separate `Logged` calls, and both would return true for either output.

A test should pin down that the order check rejects reversed texts and that it requires repeats to occur repeatedly. The obvious target is an event test that sends one remote event and then another, asserting that the run's output shows their handlers in that order. It should also confirm that a single-text `Logged` call still finds the compiler error it finds now. I also give the new `Logged` overload its own comment describing the ordered form.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -13,6 +14,12 @@
 {
     static readonly StringWriter output = new StringWriter();
     static int packages;
+
+    static string Snapshot()
+    {
+        lock (output)
+            return output.ToString();
+    }
 
     static string Folder(params (string Name, string Source)[] scripts)
     {
@@ -37,8 +44,7 @@
         GameClient.Call("StartPackage", Folder(scripts));
         foreach (var line in lines)
             GameClient.Handle(line);
-        lock (output)
-            return output.ToString();
+        return Snapshot();
     }
 
     // A script whose constructor runs the body.
@@ -62,16 +68,33 @@
         return all;
     }
 
+    // Whether the parts appear in the text in this order, each after the end of the one before.
+    internal static bool InOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            if (at < 0)
+                return false;
+            from = at + part.Length;
+        }
+        return true;
+    }
+
     // The runtime's log reaches the console a moment later.
     internal static bool Logged(string text)
     {
+        return Logged(new[] { text });
+    }
+
+    // Like Logged, for texts that must reach the console in this order.
+    internal static bool Logged(params string[] texts)
+    {
         for (var i = 0; i < 100; i++)
         {
-            lock (output)
-            {
-                if (output.ToString().Contains(text))
-                    return true;
-            }
+            if (InOrder(Snapshot(), texts))
+                return true;
             Thread.Sleep(50);
         }
         return false;
